Every new-record row on the third step of sending a mission has a clear button in its header, but tapping it does nothing. A user who has filled in a record wrongly has to undo each field by hand.

Make the button reset that row's form to the state of a freshly opened one. It should ask for confirmation first, in Russian like the rest of the page, because the input cannot be recovered. Cancelling must keep everything. Other rows, and whether the row is open or closed, must not be affected. A row that was never opened has nothing to clear and should show no question.

The clear button in the row header is created inline, as an argument to header.Children.Add, with an image, a size, a white background and a layout option. It gets no Clicked handler and no Command, and since no variable keeps a reference to it, nothing later in the factory can attach one. On screen it looks like a working control, yet a tap has no effect. That is the whole defect: the interface promises an action that nobody has written.

The first question is what "clear" should mean. It could mean deleting the row, but a row belongs to whatever collection or layout this template is applied to, and the template knows nothing about that owner. What the row does own is its form. LoadRecordContent builds a new MissionFormTemplate with this page as root every time it is called, so an empty form is always one call away. Resetting the form is therefore the meaning I can implement fully here, and it matches the word clear better than delete does.

Walking over the fields and blanking each one is the obvious alternative, and I reject it. The form's controls are defined by MissionFormTemplate, so this page would have to know every entry, picker and default inside it, and would go wrong quietly whenever the form gains a field. Building a new form gives the right starting state by construction, including any defaults that are not simply blank.

The next question is where the new form goes. Today the Expander receives its body through ContentTemplate, pointing straight at LoadRecordContent. Assigning a new ContentTemplate, or assigning Content over the top of it, would lean on how the toolkit's Expander reconciles the two properties, and that probably depends on whether it is expanded at that moment. I would rather not rest a destructive action on that. Instead the template produces a ContentView that holds the form. The Expander keeps the same ContentView for the life of the row, and clearing only swaps what is inside it. IsExpanded is never touched, so an open row stays open and a closed one stays closed.

This requires LoadRecordContent's result to be a View, because ContentView.Content is one, while the method is declared as returning object. The cast adds no real demand: the Expander's own Content is a View too, so a template result of another type could not serve as its body today either. I keep the method's signature as it is, since another part of this partial class may call it.

Confirmation matters because the old form, with everything typed into it, is simply dropped and there is no undo. The class is a ContentPage, so DisplayAlert is available directly, and it returns true only for the accept button. Anything else counts as a refusal. The wording is Russian, in keeping with the "Новая запись" title. While the question is open I disable the button, so a quick second tap cannot queue a second dialog, and I restore it in a finally block so that a failure while building the form cannot leave the button dead.

A row that has never been opened needs its own answer. The Expander probably builds its templated body only on first expansion, so before that its Content is null. The pattern check on record.Content covers this: when no ContentView is there, the method returns before any dialog appears. If the body turns out to be built eagerly, the same code simply asks and resets an already empty form, which is harmless.

Take a row that is open with "Склад 4" typed into one of its fields. Under the present lines, tapping the button leaves "Склад 4" exactly where it is and shows nothing. Under the new lines the tap opens the question "Очистить запись?". Choosing "Очистить" makes the awaited result true, and the ContentView receives a new form without that text. Choosing "Отмена" makes it false, and the same form instance remains, still holding "Склад 4".

Isolation between rows comes from the factory. The button, the Expander and the handler that joins them are all created in one run of the template, so the closure captures only that row's objects. The subscription has to come after the Expander is constructed, because the handler needs it, which is why the button becomes a local variable and is wired up further down. The button is still added to the header at the same point, so the order of the header's children is the same.

One thing still has to be checked elsewhere. If sending the mission collects values through references to controls captured when a form was first built, those references would point at the discarded form after a clear. Code that reads the row's current content would have to step through one more level, the ContentView, to reach the form. The page's parameterless constructor is not affected by any of this.

A test should pin down four cases: accepting replaces the form instance inside the same ContentView, declining keeps the instance, a never-opened row shows no dialog, and clearing one of two rows leaves the other's form untouched. It is also worth asserting that IsExpanded is the same before and after, and that the button is enabled again after either answer. Since DisplayAlert needs a running page, the dialog cases probably belong in a UI test or a manual pass on a device.

@@ -1,9 +1,12 @@
 /*
  * Builds the row template for a list of new records on this page. Each row is a ViewCell holding a
  * gray-framed Expander. The Expander's header has a title label, an arrow image and a clear
- * button. Its body comes from LoadRecordContent, which builds a MissionFormTemplate with this page
- * as root. LoadItemTemplate produces one row's content straight away.
+ * button. Its body is a ContentView around the view from LoadRecordContent, which builds a
+ * MissionFormTemplate with this page as root. The clear button asks for confirmation and then puts
+ * a newly built form into that ContentView, leaving the rest of the row as it is.
+ * LoadItemTemplate produces one row's content straight away.
  */
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
 
@@ -19,6 +22,45 @@
 
         /// <summary>One destination's form, built with this page as the holder of its styles.</summary>
         object LoadRecordContent() => new MissionTemplate.MissionFormTemplate { root = this }.LoadDataTemplate();
+
+        /// <summary>
+        /// Body of one row. The holder stays in the Expander for the life of the row, so the form
+        /// inside it can be replaced without touching the Expander itself.
+        /// </summary>
+        ContentView CreateRecordBody() => new ContentView { Content = (View)LoadRecordContent() };
+
+        /// <summary>
+        /// Asks the user for confirmation and, if it is given, replaces the form of one row with a
+        /// newly built one. The row stays expanded or collapsed as it was.
+        /// </summary>
+        async Task ClearRecordAsync(Button clearButton, Expander record)
+        {
+            // A row that has never been opened has no body yet, so there is nothing to clear.
+            if (!(record.Content is ContentView body))
+            {
+                return;
+            }
+
+            // Disabled while the question is open, so a second tap cannot ask it again.
+            clearButton.IsEnabled = false;
+            try
+            {
+                var confirmed = await DisplayAlert(
+                    "Очистить запись?",
+                    "Все введённые в неё данные будут удалены.",
+                    "Очистить",
+                    "Отмена");
+
+                if (confirmed)
+                {
+                    body.Content = (View)LoadRecordContent();
+                }
+            }
+            finally
+            {
+                clearButton.IsEnabled = true;
+            }
+        }
 
         DataTemplate CreateRecordTemplate()
         {
@@ -64,24 +106,29 @@
                 arrow.Triggers.Add(expandedTrigger);
                 header.Children.Add(arrow);
 
-                header.Children.Add(new Button
+                var clearButton = new Button
                 {
                     ImageSource = "icon_clear.png",
                     HeightRequest = 60,
                     WidthRequest = 60,
                     BackgroundColor = Color.White,
                     HorizontalOptions = LayoutOptions.EndAndExpand
-                });
+                };
+                header.Children.Add(clearButton);
 
-                // Content is supplied as a template wrapping LoadRecordContent, so the form is
-                // produced through that factory rather than assigned as one fixed view.
+                // Content is supplied as a template wrapping CreateRecordBody, so the form and its
+                // holder are produced through that factory rather than assigned as one fixed view.
                 var expandableView = new Expander
                 {
                     StyleId = "expandableView",
                     BackgroundColor = Color.White,
                     Header = header,
-                    ContentTemplate = new DataTemplate(LoadRecordContent)
+                    ContentTemplate = new DataTemplate(CreateRecordBody)
                 };
+
+                // Both captured views belong to this row, so clearing it leaves other rows alone.
+                clearButton.Clicked += async (sender, args) =>
+                    await ClearRecordAsync(clearButton, expandableView);
 
                 // The gray background showing through the 1-unit padding forms a thin border
                 // around the white Expander.
